The elevator panel handles its failure cases badly. If the player cannot be found once the door is open, it logs a vague question and stops for good, leaving the door as it is. If the player is missing when the ride begins, a bare check gives no clue what went wrong. A panel with no destination world still opens and invites the player in. Each case should log an error naming the panel, its world, the step and the problem. A missing player should close the door and return the panel to use; a missing destination should keep the door shut.

The panel is a chain of states, and each one hands over to the next through GoTo. What concerns me is what happens when a state finds that it cannot do its job. WaitToGoDown looks up the player, and if there is none it logs "Elevator unable to find a player?" and then does a yield break. The iterator ends there without asking for any other state, so nothing closes the door and nothing puts the panel back to waiting. The message is a question, and it names neither the panel nor the world.

SwitchScene has the same weakness in another form. It fetches the player and the elevator, then passes both null checks to GameLogger.Verify as one condition with no text. If that condition is false, whoever reads the output cannot tell which of the two was missing. What Verify does on failure is decided elsewhere; it probably throws or asserts, and neither would bring the panel back into service.

The third gap is earlier. After an interaction, WaitToOpen goes straight to fetching the elevator and starting the cinematic border, and it never looks at NextWorld. That field defaults to Guid.Empty, so a panel somebody forgot to configure behaves normally until the player is already inside and the ride has nowhere to go. That is the worst moment to find out, because closing the door then could shut the player in.

So I check the destination in WaitToOpen, right after the interaction and before the door is touched. If it is unset, the panel reports it, calls Restore so it can be pressed again, and goes back to WaitToOpen. I considered putting the check in SwitchScene, next to the code for the ride, but by then the player has walked in and no good way out remains. Reporting on each press rather than once at construction also ties the error to the moment somebody notices the dead panel.

For the missing player, the right recovery is what WaitToGoDown already does when the player leaves through ExitTrigger: close the door, wait for the animation with its timeout of 5, restore, and wait again. I don't want another copy of that sequence, so it becomes a state of its own, CloseDoor, reached with GoTo from the normal exit and from both failure paths. It fetches the elevator itself, which means WaitToGoDown no longer needs that local. A routine run through Wait.ForRoutine would be an alternative, but a state fits how the class already moves around, and callers have nothing to do after it returns.

In SwitchScene the elevator now comes from FetchRequiredTarget with the state name, the way WaitToOpen and WaitToGoDown already fetch it, so a missing target is handled the same way everywhere in these states. That leaves the player as the one null case to handle by hand. The check has to stay above the FreezeForCutscene block: leaving for another state from inside a using could leave the freeze in place, depending on how the base class disposes the old routine. A yield break follows the GoTo only so the compiler knows player is not null further down.

The messages go through one small private method, ReportPanelError, which takes the state name and the problem and prefixes them with Entity.EntityId and the world's guid. Several elevators can exist across worlds, so those two values are what somebody needs to find the right one. It still calls GameLogger.Error, so the severity is the same as that of the message it replaces.

Take a panel with entity id 12 whose NextWorld is Guid.Empty. Today an interaction moves on to the border and the door opening, with nothing logged about the destination. With the new lines the log reads "Elevator panel 12 in world", then the world's guid, then ", WaitToOpen: NextWorld is not set, so the door stays shut.", and the door is never told to open. If the same panel has a valid NextWorld but TryGetUniqueEntityPlayer returns null in WaitToGoDown, today it logs the question and stops; afterwards it logs the state and the cause, closes the door, and accepts the next interaction.

For a configured panel with a player present, the order of events should stay as it is. The exit path still closes the door and waits for the same message; it only goes through one more GoTo first. Whether that costs a frame depends on how GoTo schedules the new state, but a frame before a door closes would not matter here.

A test should pin down three things: that an unset NextWorld never toggles the door and leaves the panel answering a second interaction, that a missing player in WaitToGoDown ends in a closed door and a panel waiting again, and that a player who disappears between the trigger and SwitchScene gets the same result without a freeze left behind. An ordinary exit through ExitTrigger deserves a check as well, since it now shares the closing state.

@@ -64,6 +64,17 @@
     {
         yield return Wait.ForMessage<InteractMessage>();
 
+        // Without a destination the ride has nowhere to go, so the door stays shut rather than
+        // inviting the player in.
+        if (NextWorld == Guid.Empty)
+        {
+            ReportPanelError(nameof(WaitToOpen), $"{nameof(NextWorld)} is not set, so the door stays shut.");
+
+            Restore();
+
+            yield return GoTo(WaitToOpen);
+        }
+
         Entity elevator = FetchRequiredTarget(Elevator, nameof(WaitToOpen));
 
         using (var border = new CinematicBorder(World))
@@ -83,15 +94,15 @@
     public IEnumerator<Wait> WaitToGoDown()
     {
         Entity trigger = FetchRequiredTarget(Trigger, nameof(WaitToGoDown));
-        Entity elevator = FetchRequiredTarget(Elevator, nameof(WaitToGoDown));
         Entity exitTrigger = FetchRequiredTarget(ExitTrigger, nameof(WaitToGoDown));
 
         var player = World.TryGetUniqueEntityPlayer();
 
         if (player is null)
         {
-            GameLogger.Error("Elevator unable to find a player?");
-            yield break;
+            ReportPanelError(nameof(WaitToGoDown), "no player was found after the door opened, closing it again.");
+
+            yield return GoTo(CloseDoor);
         }
 
         bool triggered = false;
@@ -120,8 +131,18 @@
             yield return GoTo(SwitchScene);
         }
 
-        // Leaving through ExitTrigger closes the door; after Restore the panel goes back to
-        // waiting for the next interaction.
+        // Leaving through ExitTrigger closes the door and resets the panel.
+        yield return GoTo(CloseDoor);
+    }
+
+    /// <summary>
+    /// Closes the door and restores the panel, which then waits for the next interaction. Used when
+    /// the player leaves through ExitTrigger and when a ride cannot go ahead.
+    /// </summary>
+    public IEnumerator<Wait> CloseDoor()
+    {
+        Entity elevator = FetchRequiredTarget(Elevator, nameof(CloseDoor));
+
         elevator.SetToggleDoor(ToggleDoorStyle.Close);
 
         yield return Wait.ForMessage<AnimationCompleteMessage>(elevator, timeout: 5);
@@ -133,9 +154,17 @@
     public IEnumerator<Wait> SwitchScene()
     {
         Entity? player = World.TryGetUniqueEntityPlayer();
-        Entity? elevator = Entity.FetchTarget(World, Elevator);
-
-        GameLogger.Verify(player is not null && elevator is not null);
+        Entity elevator = FetchRequiredTarget(Elevator, nameof(SwitchScene));
+
+        // Checked before the freeze and border start, so neither is left behind when there is
+        // nobody to take down.
+        if (player is null)
+        {
+            ReportPanelError(nameof(SwitchScene), "the player was gone before the ride started, closing the door.");
+
+            yield return GoTo(CloseDoor);
+            yield break;
+        }
 
         using (var _ = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer))
         {
@@ -213,6 +242,15 @@
         Entity.PlaySpriteAnimation("panel_off");
     }
 
+    /// <summary>
+    /// Logs an error that says which panel, in which world and in which state, ran into the problem.
+    /// </summary>
+    private void ReportPanelError(string state, string problem)
+    {
+        GameLogger.Error(
+            $"Elevator panel {Entity.EntityId} in world {WorldServices.Guid(World)}, {state}: {problem}");
+    }
+
     protected override void OnMessage(Bang.Components.IMessage message)
     {
         base.OnMessage(message);
